Several message handlers on the menu page change the screen from whatever thread sent the message. The "CRUMPET" and "BURNCRUMPET" banner handlers set the label and stack directly. The "JMDownloaded" handler refreshes counts directly. The "JMDBAlert" handler checks which alert is on screen off the UI thread and clears it later. That clear can hide an alert that has since replaced the one that changed. It can also fail if the back button clears the alert in between. All screen and displayed-alert work in these handlers should happen on the main thread, and the alert check and the clear should see the same alert.

Background services probably send the messages this page listens to, so the handlers can run on any thread. The page already assumes this in places. The "JMVersionsUpdated" handler loads data where it is, and both it and "JMNotify" then post `DisplayProfileUI` and `GetDBThingCounts(true)` through `Device.BeginInvokeOnMainThread`, after checking `__screenClosing`. Four handlers do not follow that pattern, and they are the ones I want to bring in line.

The first two are the crumpet banner handlers. "CRUMPET" writes `lblCrumpet.Text` and `stackCrumpet.IsVisible` straight from the callback. "BURNCRUMPET" is subscribed once in the constructor. It reads `stackCrumpet.IsVisible` and then blanks the label and hides the stack. If either message comes from a service thread, those are view changes off the UI thread. On Android that usually throws, and elsewhere it is undefined. I will wrap both bodies in `BeginInvokeOnMainThread`. For the burn handler, the `IsVisible` check moves inside the posted block too, so the read and the write happen together. Order is still kept. A CRUMPET followed quickly by a BURNCRUMPET queues two blocks on the main thread, which run in the order they were sent. The banner therefore still ends up hidden.

The third is "JMDownloaded". It calls `GetDBThingCounts(true)` directly. Everywhere else in the file this call runs on the main thread, either in `OnAppearing` or in a posted block. So it probably touches the row views. I will post it the same way the sibling handlers do, and skip it when `__screenClosing` is set, as they do. Counts are also refreshed in `OnAppearing`, so a page that comes back still gets fresh numbers.

The fourth is the real logic bug, in "JMDBAlert". The shared alert list is refreshed where it is, and that part is fine. Then the handler reads `AlertCurrentlyDisplayed` on the sending thread. It compares `AlertCurrentlyDisplayed.EntityId` to `args.Entity` or asks `Locked_HasAlert`. Only after that does it post a block that nulls the field and hides `popupAlert`. That block does not look again. Both the back button and, probably, the timer that picks alerts change `AlertCurrentlyDisplayed` on the main thread. Two things can go wrong.

First, say alert "a1" is showing and a message for "a1" arrives. The background check matches and the clear is queued. Before it runs, the timer shows alert "b2". The queued block then sets the field to null and hides "b2". The user never saw it, and the snooze and back-button logic never ran for it. Second, the handler passes its `!= null` test. The user presses back, which sets `AlertCurrentlyDisplayed = null`. The next line then dereferences `.EntityId` on the background thread and throws a NullReferenceException inside the messaging callback. With the new lines, the whole decision runs inside one posted block. It returns if nothing is displayed. It clears the popup if the displayed id equals `args.Entity`, ignoring case, or if the shared data no longer holds it. In the first case the block now sees "b2", which does not match "a1" and is still held, so it stays on screen. In the second case the block sees null and returns.

Merging the two branches into one condition is safe because they did exactly the same thing. Both set the field to null, hid the popup, and set `_NextAlertCheckTime` one second in the past so the next tick looks again. I keep the comment that explains that backdating. I considered taking a lock around the field instead. But the popup is a view, so its update has to go to the main thread anyway. Doing the read there as well gives consistency without adding a new lock.

I am not changing the `JMAlerts != null` test. `ToList` never returns null, but that test is harmless. Nor am I touching the database refresh, which should stay off the UI thread. I am also keeping the burn subscription in the constructor. Its comment explains why it survives `OnDisappearing`, and that reason still holds.

A test should send "JMDBAlert" for the displayed alert's id from a worker thread. It should then change the displayed alert before the main queue drains, and check that the new alert is still visible. A second test should send a CRUMPET message and then a BURNCRUMPET message from a background thread. It should check that no threading exception occurs and that the banner ends up hidden and empty.

@@ -137,11 +137,16 @@
                 this,
                 "BURNCRUMPET", (args) =>
                 {
-                    if (stackCrumpet.IsVisible)
-                    {
-                        lblCrumpet.Text = "";
-                        stackCrumpet.IsVisible = false;
-                    }
+                    // The message may arrive on any thread, so the banner is checked and hidden
+                    // on the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (stackCrumpet.IsVisible)
+                        {
+                            lblCrumpet.Text = "";
+                            stackCrumpet.IsVisible = false;
+                        }
+                    });
                 },
                 null
             );
@@ -256,7 +261,16 @@
                     // Log
                     DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "SharedMenuPage: JMDownloaded received: " + string.Join(",", args.JMTypes));
 
-                    GetDBThingCounts(true);
+                    // If we are leaving and do not have a list on the screen that you should not
+                    if (__screenClosing)
+                    {
+                        return;
+                    }
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        GetDBThingCounts(true);
+                    });
                 });
 
             // Subscribe to the messages
@@ -275,33 +289,30 @@
                         CalvoVia.Shared.SingletonSharedData.Instance.Locked_SetAlerts(JMAlerts);
                     }
 
-                    // if currently showing an alert...
-                    if (AlertCurrentlyDisplayed != null)
-                    {
-                        // if the alert currently displayed, was the one changed...
-                        if (AlertCurrentlyDisplayed.EntityId.ToLower() == args.Entity.ToLower())
+                    // The displayed alert is read and cleared on the main thread only, so the
+                    // check and the clear see the same alert even if another one is shown or the
+                    // popup is dismissed in between.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // if not currently showing an alert, nothing to do
+                        if (AlertCurrentlyDisplayed == null)
+                        {
+                            return;
+                        }
+
+                        // if the alert currently displayed was the one changed, or is no longer held...
+                        if (AlertCurrentlyDisplayed.EntityId.ToLower() == args.Entity.ToLower()
+                            || !SingletonSharedData.Instance.Locked_HasAlert(AlertCurrentlyDisplayed.EntityId))
                         {
                             // Display NO alerts (Timer will pick up right away BUT the delete of one may have confused things!)
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                AlertCurrentlyDisplayed = null;
-                                popupAlert.IsVisible = false;
-                                // Setting the check time one second in the past makes the next
-                                // timer tick look for a new alert straight away, instead of
-                                // waiting out the interval.
-                                _NextAlertCheckTime = DateTime.Now.AddSeconds(-1);
-                            });
-                        }
-                        else if (!SingletonSharedData.Instance.Locked_HasAlert(AlertCurrentlyDisplayed.EntityId))
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                AlertCurrentlyDisplayed = null;
-                                popupAlert.IsVisible = false;
-                                _NextAlertCheckTime = DateTime.Now.AddSeconds(-1);
-                            });
-                        }
-                    }
+                            AlertCurrentlyDisplayed = null;
+                            popupAlert.IsVisible = false;
+                            // Setting the check time one second in the past makes the next
+                            // timer tick look for a new alert straight away, instead of
+                            // waiting out the interval.
+                            _NextAlertCheckTime = DateTime.Now.AddSeconds(-1);
+                        }
+                    });
                 }
             );
 
@@ -341,8 +352,12 @@
                 "CRUMPET",
                 (crumpet) =>
                 {
-                    lblCrumpet.Text = crumpet.Text;
-                    stackCrumpet.IsVisible = true;
+                    // The message may arrive on any thread, so the banner is shown on the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        lblCrumpet.Text = crumpet.Text;
+                        stackCrumpet.IsVisible = true;
+                    });
                 }
             );
 
